Converting between a BaseObject/V2DObjectList pair and a DictionaryEntry silently accepts a list with no key, in both directions. The list then travels on attached to nothing, and any failure appears far from its cause. Such a half-filled input should be refused with an ArgumentException at the conversion. Completely empty pairs and entries, and keys with a null list, must convert as they do today.

FromDictionaryEntry starts from a default pair and assigns each half only when the entry has one. That keeps a null entry key away from the Key setter's null check, which makes sense for an empty entry. It also means that an entry with a null key and a real V2DObjectList passes without complaint, and the result is a pair holding a list that belongs to no object. ToDictionaryEntry has the same gap in the other direction: it skips the key when it is null and then copies the value regardless.

The cause is that each half is looked at alone, while the invalid case is a combination. A null key with a null value is just the empty pair, and I want it to keep converting both ways. A key with a null value is also fine. Only a value without a key is meaningless, so that is the one case I refuse. Letting every null key reach the setter would be shorter, but it would also reject the empty entry, which the existing comment deliberately lets through. Dropping the orphaned list quietly would hide the mistake even better than today, so I rule that out too.

I use ArgumentException with the parameter name, since the argument as a whole is inconsistent, not null. In FromDictionaryEntry the check comes after the cast of the value. An entry with a null key and the string "abc" as its value therefore still gives InvalidCastException, as it does now, and the comment's promise about wrong types holds. In ToDictionaryEntry the value is already typed, so the check can simply be the other branch of the key test.

Take an entry with Key null and Value an empty V2DObjectList. At present it returns a pair with a null Key and that list; afterwards it throws ArgumentException naming entry. A default pair whose Value has been set to a list at present becomes an entry with a null key and the list; afterwards it throws ArgumentException naming pair. An entry with both halves null still returns the default pair, and a default pair still returns an entry with both halves null. An empty list counts as a value here, because the test is for null and not for content.

The dictionary code builds its pairs from a key and a value together, and the view manager only enumerates pairs, so neither should meet the new exception in normal use. Implicit conversions probably go through these two methods and would then refuse the same input, which is what I want. Tests should pin down the refused combination in both directions, the empty case in both directions, a key with a null list, and the wrong-typed value under a null key still giving InvalidCastException.

@@ -70,16 +70,27 @@
       return num;
     }
 
+    /// <summary>
+    /// An entry with neither key nor value gives the default pair, and a key may come with a null
+    /// value. A value without a key belongs to no object and throws ArgumentException.
+    /// </summary>
     public static BaseObjectV2DObjectListPair FromDictionaryEntry(
       System.Collections.DictionaryEntry entry)
     {
-      // Starting from the default pair lets a null entry key stay null instead of reaching the Key
-      // setter's null check; a key or value of the wrong type throws InvalidCastException.
+      // Starting from the default pair lets the null key of an empty entry stay null instead of
+      // reaching the Key setter's null check; a key or value of the wrong type throws
+      // InvalidCastException.
       BaseObjectV2DObjectListPair objectListPair = new BaseObjectV2DObjectListPair();
       if (entry.Key != null)
         objectListPair.Key = (BaseObject) entry.Key;
       if (entry.Value != null)
+      {
+        // The cast comes first, so a value of the wrong type is reported as such even when the key
+        // is missing too.
         objectListPair.Value = (V2DObjectList) entry.Value;
+        if (entry.Key == null)
+          throw new ArgumentException("The entry has a value but no key.", nameof(entry));
+      }
       return objectListPair;
     }
 
@@ -89,6 +100,12 @@
       System.Collections.DictionaryEntry dictionaryEntry = new System.Collections.DictionaryEntry();
       if (pair.Key != null)
         dictionaryEntry.Key = (object) pair.Key;
+      else if (pair.Value != null)
+      {
+        // Only the empty pair may go without a key. A default pair that was given a list but never
+        // a key would otherwise pass its list on under a null key.
+        throw new ArgumentException("The pair has a value but no key.", nameof(pair));
+      }
       // The value is copied even when it is null.
       dictionaryEntry.Value = (object) pair.Value;
       return dictionaryEntry;
